A field that takes several values at once, such as a list of order numbers typed as "12; 34", cannot be checked sensibly today. The pattern is held against the whole text, so the form author has to write an expression that repeats itself around the separator. Let the author state in the designer which text separates the values, and check each value against the pattern separately. Spaces around values and blank entries should not matter, and a field holding nothing but separators should count as empty. Validators without a separator must behave exactly as they do now.

EvaluateIsValid trims the text of the control, answers from required when nothing is left, and otherwise runs validationExpression once over the whole trimmed text. The input is valid only when the leftmost match equals that text. This suits a field holding one value, but the class has no notion of a field that holds several, and nothing in its settings lets a form author say so.

The author can get there today only by folding the list into the pattern. For numbers separated by semicolons that means something like \d+(\s*;\s*\d+)*, with the value part written twice. With \d+ that is bearable. With a long expression, for instance one for e-mail addresses, it becomes hard to read, and a later correction has to be made in both copies. Optional trailing separators make it worse still.

I therefore add a string property, ValueSeparator, next to ValidationExpression, with the same Category and Browsable attributes and an empty default. An empty separator means a single value. I prefer a string to a bool that assumes a fixed character, because forms differ: a semicolon suits addresses, a comma suits codes, and a line break set from code suits a multi-line box. I also prefer it to a ready-made rewriting of the author's pattern into a repeating one, since wrapping a foreign expression can disturb inline options or trailing comments inside it, while splitting the text leaves the expression alone.

The comparison itself moves into a private method, MatchesExpression, which takes the value to test. It still trims the pattern, takes the leftmost match and compares its Value with the whole value, so the rule that \d+ accepts "123" and rejects "12a" holds for each entry in a list as well as for a single value. Having one method keeps the two paths from drifting apart.

Take the pattern \d+ and the text "12; 34;". Under the present lines the match is "12", which differs from the full text, so the answer is false. With ValueSeparator set to ";" the split gives "12", " 34" and an empty last piece. The first two trim to "12" and "34" and both match, the last is skipped, and the answer is true. For "12; 3a" the second entry yields the match "3", which is not "3a", so the answer is false under both the present and the new lines. If the separator is left empty, "12; 34;" is still rejected just as it is today.

Blank entries need a decision. People leave a trailing separator or type two in a row, and refusing the form for that helps nobody, so I skip them. That raises the case of a field holding only ";". No entry has been seen, and calling it valid on a required field would let an effectively empty field through. I remember whether any entry was found and otherwise fall back to the same answer as for empty input: false when required is true, true when it is false. The comment on Required has to mention this, and so does the one on EvaluateIsValid.

Trimming has one consequence worth documenting. The whole text is trimmed before the split, so with ", " as separator an input of "a, " becomes "a," and the separator is no longer found at the end. Since each entry is trimmed anyway, the author only needs ",", and the property comment says so. A separator that can occur inside a legitimate value, such as a comma in a decimal number, cannot be told apart from a real one; that choice belongs to the author.

For validators that do not use the setting, the order of checks stays as it is: trim, empty test, then one match over the whole text. I test the separator with IsNullOrEmpty so that null assigned from code also means a single value. The split by string needs StringSplitOptions, which lives in System, so that namespace has to be imported. I pass None rather than RemoveEmptyEntries because an entry made of spaces would survive that option anyway, and the loop has to handle it after trimming.

Tests should pin down the default first: \d+ with no separator accepts "123" and rejects both "12a" and "12; 34". With ";" they should cover "12; 34", "12;;34", a trailing separator, one bad entry in the first and in the last position, and ";" with Required on and off. A case with a line break as separator would confirm that more than one character works.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 
 namespace Gardatra.Windows.Forms {
@@ -24,6 +25,7 @@
 
         private bool required = false;
         private string validationExpression = string.Empty;
+        private string valueSeparator = string.Empty;
 
         #endregion Fields
 
@@ -45,9 +47,26 @@
         }
 
         /// <summary>
+        /// Get or sets the text that separates the values when the control referenced by
+        /// <see cref="BaseValidator.ControlToValidate"/> holds several of them. Each value
+        /// is then matched on its own. Whitespace around a value is ignored, so use ","
+        /// and not ", " for a comma separated list.
+        /// </summary>
+        /// <value>
+        /// The separator, or an empty string if the control holds a single value.</value>
+        [Category("Behavior")]
+        [Browsable(true)]
+        [DefaultValue("")]
+        public string ValueSeparator {
+            get { return valueSeparator; }
+            set { valueSeparator = value; }
+        }
+
+        /// <summary>
         /// Get or sets the  value that determine whether the value of the control
         /// referenced by <see cref="BaseValidator.ControlToValidate"/> is a required
-        /// field.
+        /// field. If <see cref="ValueSeparator"/> is set, input that holds nothing but
+        /// separators and whitespace counts as empty.
         /// </summary>
         /// <value>
         /// true if the control must be validate, false otherwise.</value>
@@ -63,17 +82,39 @@
 
         /// <summary>
         /// Whitespace is trimmed first. Empty input is valid only when the field is not required,
-        /// and the pattern is never tried.
+        /// and the pattern is never tried. With a separator set, blank entries are skipped, every
+        /// other entry must match, and input without any such entry is treated as empty.
         /// </summary>
         protected override bool EvaluateIsValid() {
             string text = this.ControlToValidate.Text.Trim();
             if (text.Length == 0) {
                 return !required;
             }
-            // The whole trimmed text must be the leftmost match. Example: pattern \d+ accepts
+            if (string.IsNullOrEmpty(valueSeparator)) {
+                return MatchesExpression(text);
+            }
+            bool found = false;
+            foreach (string entry in text.Split(new string[] { valueSeparator }, StringSplitOptions.None)) {
+                string value = entry.Trim();
+                if (value.Length == 0) {
+                    continue;
+                }
+                if (!MatchesExpression(value)) {
+                    return false;
+                }
+                found = true;
+            }
+            return found || !required;
+        }
+
+        /// <summary>
+        /// Determines whether a single trimmed value matches the regular expression.
+        /// </summary>
+        private bool MatchesExpression(string value) {
+            // The whole value must be the leftmost match. Example: pattern \d+ accepts
             // "123" but rejects "12a", whose match is "12".
-            Match m = Regex.Match(text, validationExpression.Trim());
-            return m.Value == text;
+            Match m = Regex.Match(value, validationExpression.Trim());
+            return m.Value == value;
         }
     }
 }
